Frequency curves and dynamic curves can contain points that sit at no real frequency. A curve slot is skipped only when its frequency is exactly the undefined marker, so a slot with a frequency of 0, or any other negative value, is returned as if it had been measured. Such a point means nothing on a frequency axis and distorts whatever is drawn or calculated from the curve. Curves of every supported length should contain only points whose frequency is above zero. Points with a real frequency but undefined levels must stay, and a missing dynamic curve must still give null.

The three curve methods share one filter. Each walks the slots of a record, turns a slot into a point and adds it when point.Frequency differs from Undefint. That marker is -32767, so the filter rejects exactly one integer and lets every other one through. The comment in the frequency curve loop says the same in words: only an undefined frequency removes a point.

The cause is that the filter asks whether the value is the marker, when what matters is whether the value is a frequency. Zero is not the marker, so it passes, and so does -1. Neither is a place on a frequency axis, and on the logarithmic axis usual for such curves neither can be drawn at all. The record types carry 21, 161 or 169 in their names, which probably means a fixed number of slots, and a slot that was never filled in may well hold zero instead of the marker. I infer that; the code does not state it. The filter is too narrow either way.

Take a dynamic curve whose slots have the frequencies 250, 500, 0 and -32767. Today the comparison drops only the last one, so the caller gets three points, at 250, 500 and 0. With a test for a frequency above zero the caller gets two, at 250 and 500. A frequency curve with slots at 1000, -1 and 2000 behaves the same way: three points now, two afterwards. In both cases the surviving points keep their order, because the loop still runs from the first slot to the last.

The condition I want is simply point.Frequency > 0. It needs no separate comparison with Undefint, since the marker is itself negative and falls out with the rest. I considered keeping the old comparison and adding a second one for zero, but that would still accept other negative values and would spell out two special cases where one rule says everything. I do not want an upper limit or a smallest plausible frequency either. Nothing here says which range a device may report, and a guess could throw away real measurements.

The two ParseDynamicCurve overloads hold the same loop twice, differing only in the record they index. Changing the rule in both copies would work, but two copies of one rule can drift apart, and that matters more once the rule is about meaning than about a marker. I therefore move the loop into one private method that takes the slot count and a function returning the slot at an index. I pass a function because I have no evidence of a common base type for the two records; both are used only through Count and an indexer, and a lambda covers that without assuming more.

The frequency curve loop stays where it is. It builds a different point type through ParseMeasurementPoint, and folding it in as well would need a generic method with a second function argument to replace one comparison. That would be harder to read than the line it saves, so there I change only the condition and the comment above it.

Missing input has to keep its meaning. Both dynamic overloads return null for a null record before they reach the loop, and the comment there explains that callers must tell a missing curve from one whose points were all filtered out. I leave those checks in the overloads, ahead of the shared loop. A dynamic curve whose slots are all at 0 therefore yields an empty list, where today it yields one bogus point per slot, and a null record still yields null.

Undefined levels are a separate matter and must not be caught by the new rule. A point at 1000 with an undefined output level is still a point at a real frequency, and it stays in the curve with NaN for that level. Only the frequency is tested, so a level of zero or below has no influence on whether a point is kept.

The noise reduction and REUR parsers call ParseFrequencyCurve, and the REAR and free style parsers call ParseDynamicCurve, so they pick up the stricter filter with no change to their calls. The REAR and REOR parsers also call ParseMeasurementPoint on single slots themselves. Those paths do not go through this filter, and whether they need the same rule still has to be checked separately. The descriptions of Undefint and of dropped points would become too narrow, so they need rewording too.

A test should feed each of the three record types a mix of a positive frequency, 0, -1 and -32767, and expect only the positive one back. The smallest accepted value, 1, is worth pinning so that the bound cannot slip. Further cases should cover a positive frequency with an undefined level, which must survive with NaN, a dynamic record with no usable frequency, which must give an empty list, and a null dynamic record, which must give null.

@@ -2,9 +2,9 @@
  * Provides shared helpers that turn RemHit record types into measurement values: frequency curves,
  * dynamic curves, measurement conditions, timestamps and levels. Raw levels are stored in tenths
  * and become doubles through ParseLevel, with the Undefint marker turned into NaN. Curve points
- * whose frequency equals Undefint are dropped. A derived parser can get an audiogram date with
- * ExtractReferencedAudiogramDataId and store it through ParseReferencedAudiogram, after which
- * ReferencedAudiogramDataId returns it.
+ * whose frequency is not above zero, Undefint included, are dropped. A derived parser can get an
+ * audiogram date with ExtractReferencedAudiogramDataId and store it through
+ * ParseReferencedAudiogram, after which ReferencedAudiogramDataId returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Marker for an undefined value: it becomes NaN as a level and drops a curve point as a
-        /// frequency.
+        /// frequency, as does any other frequency that is not above zero.
         /// </summary>
         protected const int Undefint = -32767;
         private DateTime? _referencedAudiogramDataId;
@@ -72,9 +72,10 @@
                 for (int i = 0; i < freqCurve.Count; i++)
                 {
                     var point = ParseMeasurementPoint(freqCurve[i]);
-                    // Only an undefined frequency removes a point; undefined input or output
-                    // levels stay in the curve as NaN.
-                    if (point.Frequency != Undefint)
+                    // Only a frequency that is not above zero removes a point, which covers the
+                    // negative Undefint as well; undefined input or output levels stay in the
+                    // curve as NaN.
+                    if (point.Frequency > 0)
                     {
                         curve.Add(point);
                     }
@@ -88,26 +89,28 @@
             // Null input yields null, so callers must tell a missing dynamic curve apart from one
             // whose points were all filtered out.
             if (dynamicCurvePoint21 == null) return null;
-            var curve = new List<DynamicCurvePoint>();
-            for (int i = 0; i < dynamicCurvePoint21.Count; i++)
-            {
-                var point = ParseDynamicCurvePoint(dynamicCurvePoint21[i]);
-                if (point.Frequency != Undefint)
-                {
-                    curve.Add(point);
-                }
-            }
-            return curve;
+            return CollectDynamicCurvePoints(dynamicCurvePoint21.Count, i => dynamicCurvePoint21[i]);
         }
 
         protected virtual IEnumerable<DynamicCurvePoint> ParseDynamicCurve(TDynamicCurvePoint161 dynamicCurvePoint161)
         {
             if (dynamicCurvePoint161 == null) return null;
+            return CollectDynamicCurvePoints(dynamicCurvePoint161.Count, i => dynamicCurvePoint161[i]);
+        }
+
+        /// <summary>
+        /// Builds the points of a dynamic curve of any length, in slot order. As in
+        /// ParseFrequencyCurve, a point is kept only when its frequency is above zero, while
+        /// undefined levels stay in the curve as NaN.
+        /// </summary>
+        private IEnumerable<DynamicCurvePoint> CollectDynamicCurvePoints(int count, Func<int, TDynamicCurvePoint> pointAt)
+        {
             var curve = new List<DynamicCurvePoint>();
-            for (int i = 0; i < dynamicCurvePoint161.Count; i++)
+            for (int i = 0; i < count; i++)
             {
-                var point = ParseDynamicCurvePoint(dynamicCurvePoint161[i]);
-                if (point.Frequency != Undefint)
+                var point = ParseDynamicCurvePoint(pointAt(i));
+                // Undefint is negative, so this drops undefined frequencies too.
+                if (point.Frequency > 0)
                 {
                     curve.Add(point);
                 }
